Header decoding aborts on the first malformed base64 encoded word. An unpadded text such as "=?utf-8?B?SGk?=", two padded pieces run together, or a stray character in the payload makes the decoder throw, so one sloppy subject or file name can stop a whole message from being parsed. Decoding should be as forgiving as mail readers usually are. Whitespace and missing or inner padding should be accepted. A word whose payload still cannot be read should stay in the output as plain text, the way a word in an unknown charset already does, instead of raising an exception.

Decode walks over every match of the EncodedWord pattern, looks up the charset, and then turns the payload into bytes. For the Q form it uses DecodeQuotedPrintable after mapping '_' to space. That path never fails: an escape that is not valid hex simply falls through and contributes the '=' itself. For the B form it calls Convert.FromBase64String on the raw text. That framework method is strict. The length must be a multiple of four once whitespace is ignored, padding may only appear at the very end, and any character outside the alphabet is an error. Anything else throws FormatException, and nothing in Decode catches it.

This matters because mail software is known to be careless with headers. Some encoders drop the trailing '=' padding. Others split a long value into chunks, encode each chunk on its own and then glue the results together, which puts padding in the middle of one payload. The pattern's third group is "[^?\s]*", so any punctuation other than '?' can land in the payload, such as a '!' or a '-'. Each of these cases makes Decode throw today. Decode is called for subjects, for attachment file names and from the address parser. A throw there probably unwinds through the RFC 822 processing and loses the whole message, not just one header.

Take the input "=?utf-8?B?SGk?= there". The charset resolves to UTF-8. The payload "SGk" is three characters long, so Convert.FromBase64String throws and the caller gets an exception. What the sender meant is plainly "Hi there". Another input is "=?utf-8?B?S!k=?= x". Its payload is not base64 at all. Today it throws. A reasonable result is to leave the word exactly as it stands.

Decode already has a policy for words it cannot handle. When GetEncoding returns null it continues without touching `last`. The skipped word then becomes part of the `between` text of the next word, or of the trailing substring, and is copied through literally. Because that text is no longer blank, the next word is not treated as adjacent to the previous one. I want malformed payloads to follow the same policy. So the payload has to be decoded before any state changes: before `between` is computed, before `pending` bytes are flushed, and before `last` moves. If decoding yields null, the loop continues exactly as it does for an unknown charset. So I move the payload decoding up beside the charset check, keep the result in a local `data`, and let the later code append `data` to `bytes` instead of decoding inline.

One obvious option is to wrap Convert.FromBase64String in a try/catch for FormatException. That only covers the last part of the problem: every unpadded or concatenated word would still become literal text, although its meaning is clear. Another option is to pad the text to a multiple of four before calling the framework. That fixes the missing padding but not inner padding, and it still needs the catch for stray characters. A small decoder of our own handles all the cases in one place and does not use exceptions for control flow. I would rather have that, given that Decode runs on every header line.

The new public DecodeBase64 keeps a bit buffer. For each alphabet character it shifts in six bits and emits a byte whenever at least eight bits are pending, then masks the buffer down to the bits still pending so it stays small. Whitespace is skipped. A '=' closes the current quantum: leftover bits are padding bits, not data, so the buffer, the bit count and the character count all reset. That is exactly what makes "SGk=SGk=" decode as "HiHi". Any other character makes the method return null. A quantum holding a single character is also rejected, whether it ends at a '=' or at the end of the text, because one base64 character carries only six bits and cannot form a byte. The method counts characters per quantum and checks count % 4 == 1 in both spots.

Working "SGk" through by hand: 'S' is 18, 'G' is 6 and 'k' is 36. After 'G' the buffer holds twelve bits, 1158. Shifting right by four gives 72, which is 'H', and four bits remain with value 6. After 'k' the buffer is 420 with ten bits. Shifting right by two gives 105, which is 'i', and two leftover bits are dropped at the end. The result is "Hi", the count is 3, and the method returns the two bytes. Decode then produces "Hi there" where it used to throw.

For "=?utf-8?B?S!k=?= x" the new decoder hits '!' and returns null. Decode continues without updating `last`. No later word matches, so the final Substring(last) copies the whole input, and the result is the input unchanged. If a valid word follows the malformed one, the malformed text sits in its `between`. The valid word is therefore not adjacent, any pending bytes are flushed first, and the literal text is appended before the new word's bytes. The output keeps its order.

The character values come from a small private helper, Base64Value. It maps 'A'–'Z', 'a'–'z', '0'–'9', '+' and '/' to 0–63 and everything else to -1, and the '=' and whitespace cases are handled by the caller. I keep to the standard alphabet. RFC 2047 uses standard base64, and accepting the URL-safe variants would silently turn some malformed text into wrong bytes instead of leaving it visible.

Some edge cases need checking. An empty payload, as in "=?utf-8?B??=", still decodes to no bytes: the loop does nothing and the count is 0. Before, Convert.FromBase64String("") also returned an empty array, so the result does not change. Extra padding after a complete quantum, as in "SGVs=", is tolerated because the count at the '=' is 4, a multiple of four. A doubled "==" is fine because the second '=' meets an already reset count. A payload made of one character, such as "A" or "A=", is rejected and stays literal. The join of adjacent words is unchanged: `pending`, the equality check on encodings and the flush all work as before, only on bytes taken from `data`. So a multibyte character split across two B words that lack padding now survives where it used to throw.

The Q path behaves as it did: the same DecodeQuotedPrintable call with the same '_' mapping. It simply moves earlier in the loop. DecodeQuotedPrintable never returns null, so the new null check only ever triggers for B words. GetEncoding, DecodeQuotedPrintable and ProcessBodyParts are untouched, so the other callers in the RFC 822 processing, which use GetEncoding and DecodeQuotedPrintable directly, see no difference.

Callers will notice two things. Decode no longer throws FormatException for bad B payloads, and it returns readable text for unpadded or concatenated ones. Anything that relied on catching that exception now receives a string instead. That is the intent, and I know of no caller that catches it. The documentation comment on Decode currently says only that unknown-charset words stay as they are. I extend it to say that payloads are read leniently and that unreadable ones are kept too, so the comment stays true.

Tests should cover several cases. An unpadded word, "=?utf-8?B?SGk?=", should give "Hi". Concatenated padded chunks in one word should decode to both pieces. A payload with a foreign character should come back verbatim, and when such a word sits between two valid ones the text around it should stay in order. A split UTF-8 sequence across two adjacent unpadded B words should still decode to the single character. A one-character payload should stay literal. DecodeBase64 should also be tested on its own with whitespace inside the text, to pin down that whitespace is skipped.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// Decodes the RFC 2047 encoded words in s; the whitespace between two adjacent encoded words is
-        /// dropped and their bytes joined, so a character split across them survives. Words in an
-        /// unknown charset and all other text stay as they are.
+        /// dropped and their bytes joined, so a character split across them survives. B texts are read
+        /// leniently (see DecodeBase64). Words in an unknown charset, words whose text cannot be decoded
+        /// and all other text stay as they are.
         /// </summary>
         public static string Decode(string s)
         {
@@ -37,6 +38,16 @@
                     continue;
                 }
 
+                // A text that is not valid for its encoding is kept like a word in an unknown charset.
+                string text = word.Groups[3].Value;
+                byte[] data = char.ToUpper(word.Groups[2].Value[0]) == 'B'
+                    ? DecodeBase64(text)
+                    : DecodeQuotedPrintable(text.Replace('_', ' '));
+                if (data == null)
+                {
+                    continue;
+                }
+
                 string between = s.Substring(last, word.Index - last);
                 bool adjacent = pending != null && between.Trim().Length == 0;
                 if (!adjacent || !pending.Equals(encoding))
@@ -52,10 +63,7 @@
                     result.Append(between);
                 }
 
-                string text = word.Groups[3].Value;
-                bytes.AddRange(char.ToUpper(word.Groups[2].Value[0]) == 'B'
-                    ? Convert.FromBase64String(text)
-                    : DecodeQuotedPrintable(text.Replace('_', ' ')));
+                bytes.AddRange(data);
                 pending = encoding;
                 last = word.Index + word.Length;
             }
@@ -122,6 +130,76 @@
         }
 
         /// <summary>
+        /// Decodes base64 the way mail software writes it: whitespace is skipped, missing padding is
+        /// allowed, and padding may end one quantum and be followed by another, as happens when encoded
+        /// texts are joined. Returns null when s holds a character outside the base64 alphabet or a
+        /// quantum of a single character.
+        /// </summary>
+        public static byte[] DecodeBase64(string s)
+        {
+            var bytes = new List<byte>(s.Length * 3 / 4);
+            int buffer = 0;
+            int bits = 0;
+            int count = 0;
+            foreach (char c in s)
+            {
+                int value = Base64Value(c);
+                if (value >= 0)
+                {
+                    buffer = (buffer << 6) | value;
+                    bits += 6;
+                    count++;
+                    if (bits >= 8)
+                    {
+                        bits -= 8;
+                        bytes.Add((byte)(buffer >> bits));
+                        buffer &= (1 << bits) - 1;
+                    }
+                }
+                else if (c == '=')
+                {
+                    if (count % 4 == 1)
+                    {
+                        return null;
+                    }
+                    // Padding closes the quantum; the bits left over are not data.
+                    buffer = 0;
+                    bits = 0;
+                    count = 0;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return count % 4 == 1 ? null : bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The value of a character of the standard base64 alphabet; -1 for any other character.
+        /// </summary>
+        private static int Base64Value(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A';
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 26;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0' + 52;
+            }
+            if (c == '+')
+            {
+                return 62;
+            }
+            return c == '/' ? 63 : -1;
+        }
+
+        /// <summary>
         /// Adds every parsed section that carries bytes to the message's attachments; text sections
         /// stay only in the parts list.
         /// </summary>
